The edit construction check stops at the first wall model that fails, so every model after it goes untested and each problem needs another run to find. Worse, if cleanup also fails, its error replaces the one that broke the run, and an error early in cleanup can leave the fixture in the live session. One run should report every wall model, door resource and cleanup step that fails, always keep the original failure, and always attempt the whole cleanup. A passing run must return the same text, and a lone failure must surface as it does now.

The editconstructioncheck command assigns whatever `Run` returns to its response, so that one string, or the exception in its place, is all that anybody gets from a run. When the run passes, this is fine. When it fails, the present structure gives away very little, and sometimes gives the wrong thing.

The first loss is in the wall models. The loop over `allWallMeshes` has a body that calls `Require`, and `Require` throws as soon as a condition is false. Nothing between the loop and the outer try catches that, so the first bad variant ends the loop. The variants are grouped by model and mirror, and a fault that touches two unrelated models shows up as one model only. The second is discovered after the first is repaired.

The second loss is more serious. The teardown sits in a finally block and ends in five `Require` calls. In C#, an exception thrown from a finally block replaces the one already on its way out. So if a check fails, and that failure leaves something behind which teardown then complains about, the caller receives the teardown message and the cause is gone. This is the situation where the cause matters most.

The third is about the live session. The finally block begins with `surface?.Dispose()`, and the removal of key 970001 comes after it. If the disposal throws, the key stays in `session.Visuals` and no root is destroyed. Since `Run` refuses to start while that ID is occupied, probably every later run in the same session would then fail at the door as well. The same applies inside the root loop: one root that throws while its resources are gathered strands all the roots after it.

All three have one cause, which is that independent pieces of work share one exception path. I want a small local helper, `Collect`, that runs a named stage, records any exception with the stage name, and lets the next stage proceed. The recorded failures are raised only after teardown is finished. It fits the way the method is already built from local functions that share the counter and the sets.

I consider making `Require` itself record instead of throw, which looks simpler. It is wrong here, because checks within one variant lean on each other: once a profile lookup has failed, the lines that use that profile have nothing sensible to work with, and would produce a string of secondary faults. Throwing within a stage and collecting between stages keeps each stage honest and puts the boundary where the work really is independent.

The variant loop body becomes a local function, `ValidateVariant`, which takes the definition and its label. A plain loop after it computes the label and passes each call through `Collect`. The count of distinct model names goes through `Collect` too, because a missing name is no reason to skip the models that did resolve. The two door resources get the same treatment, one stage each.

The edit cycles on the shared fixture are different. They are a sequence in which each step starts from the state the last one left, so their first failure should still end them. A catch on the outer try records that failure under the stage name "edit fixture". In that case the wall models do not run at all. I accept this on purpose: a fault in basic edit suppression or ghosts probably repeats in every variant, and a long list of copies would bury the one line worth reading.

In teardown, the surface disposal, the key removal, the handling of each root, each mesh and asset destruction, and the five closing checks all become separate stages. Gathering a root's resources and destroying the root also have to be separated. If gathering throws, the root must still be destroyed, so `DestroyImmediate` moves out of that body into the loop that calls it. The order stays the same: surface first, then the map key, then roots, then meshes and other assets, then the checks.

Take an example where neither door resource loads. Today the first `Require` throws "Edit construction: PBW_B1_Door original leaf groups loaded", and PBW_M1_Door is never tried. With the new lines both are tried, and the message reads "Edit construction: 2 failures: PBW_B1_Door: Edit construction: PBW_B1_Door original leaf groups loaded | PBW_M1_Door: Edit construction: PBW_M1_Door original leaf groups loaded". The prefix repeats, but I would sooner keep each message whole than start trimming text.

Take a second example where only PBW_B1_Door fails to load, and a root also still holds a visibility owner at teardown. Today the caller sees only "Edit construction: all fixture edit visibility leases are released", which says nothing about the door, and the remaining four closing checks do not run. With the new lines the door failure comes first in the list, the lease failure second, and the other four checks run regardless.

For a lone failure I rethrow the recorded exception itself through `ExceptionDispatchInfo`, so its type, message and stack trace survive, and the caller gets what it gets now. That needs one more using line. For several failures I throw an `InvalidOperationException`, the same type a failed check raises already, with an `AggregateException` inside it holding every recorded error. The parts are joined with a separator on one line, because the text probably ends up in a command response.

The passing text has to stay identical. At present it is built before teardown and adds 5 to the counter in advance, which silently goes wrong if anyone adds a closing check. Since the return now comes after the finally block, the counter already includes those five calls, and the plain value gives the same number. The model and variant counts live inside the try, so the tail of the sentence is built there and kept in a variable declared outside it. The comments at the head of the file and on `Run` that promise a throw on the first failure have to change with this.

What ought to be pinned down is fairly narrow. A clean run should return the same string as before, count included. Forcing one variant to fail should give that variant's own exception, unwrapped. Forcing two should name both, and the fixture ID should be free afterwards. Making the surface disposal throw should still leave the presentation map at its original size, with the disposal error reported rather than lost.

@@ -1,7 +1,9 @@
 /*
  * Runs a self-contained check of how build pieces behave while they are being edited, against a
- * live BuildSession, and returns a PASS summary or throws InvalidOperationException on the first
- * failed check. A temporary wall fixture is created, registered in session.Visuals, and driven
+ * live BuildSession, and returns a PASS summary or throws when any check fails. The edit cycles on
+ * the shared fixture end at their first failed check. Wall models, door resources and teardown
+ * steps are isolated from one another, so a single run reports each of them that fails.
+ * A temporary wall fixture is created, registered in session.Visuals, and driven
  * through EditSurface Begin/Tick/End cycles. The cycles cover construction ghosts, completion
  * sparkle batches, a doorway replacement and its destruction. Every brick and metal edited wall
  * model is then formed and completed. Local helpers share the check counter and collect every
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PeakFortnite.Core;
 using UnityEngine;
 
@@ -19,7 +22,9 @@
     internal static class EditConstructionValidation
     {
         /// <summary>
-        /// Returns a summary string only when every Require passes; any failed check throws. The
+        /// Returns a summary string only when every Require passes. Failures are thrown after
+        /// teardown has finished: a lone failure is rethrown as it was raised, and several are
+        /// joined in one InvalidOperationException whose inner AggregateException holds them. The
         /// fixture ID 970001 must be free on entry, because teardown removes that key
         /// unconditionally.
         /// </summary>
@@ -51,6 +56,25 @@
             {
                 checks++;
                 if (!pass) throw new InvalidOperationException("Edit construction: " + note);
+            }
+            // Failures in the order they happen, each with the stage that raised it. None of them
+            // is thrown before teardown has finished, so teardown can never replace the cause.
+            var failures = new List<(string Stage, Exception Error)>();
+            // The tail of the PASS text, set once every stage has been attempted.
+            string coverage = null;
+            // Runs one stage that no later stage depends on. Its exception is recorded instead of
+            // propagated, so the stages after it still run. Checks inside a stage still stop at
+            // the first failure, because they build on each other.
+            void Collect(string stage, Action body)
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception error)
+                {
+                    failures.Add((stage, error));
+                }
             }
             // Gathers meshes and ghost materials for disposal. Meshes reported as cached by
             // SourceBuildingAssets or WallForming are skipped so shared assets are never
@@ -343,11 +367,14 @@
                     .ToArray();
                 // Counting distinct model names proves that each of the 18 names resolved to at
                 // least one definition.
-                Require(allWallMeshes.Select(variant => variant.Model).Distinct().Count() == editedModels.Count,
-                    "all brick and metal edited wall models have a source actor");
-                foreach (SourceBuildDefinition sourceMesh in allWallMeshes)
-                {
-                    string label = sourceMesh.Model + (sourceMesh.Mirror ? " reflected" : "");
+                // A missing name is recorded and does not keep the resolved models from running.
+                Collect("model coverage", () => Require(
+                    allWallMeshes.Select(variant => variant.Model).Distinct().Count() == editedModels.Count,
+                    "all brick and metal edited wall models have a source actor"));
+                // Takes one variant through forming and completion on a root of its own, so a
+                // failure here leaves nothing behind that the next variant reads.
+                void ValidateVariant(SourceBuildDefinition sourceMesh, string label)
+                {
                     // The brick flag selects the expected _BrickMotion value, the leaf normal-map
                     // name and the leaf build phase below.
                     var material = (BuildMaterial)sourceMesh.Material;
@@ -465,32 +492,50 @@
                             label + " retires the leaf with the frame");
                     }
                 }
+                foreach (SourceBuildDefinition variant in allWallMeshes)
+                {
+                    string label = variant.Model + (variant.Mirror ? " reflected" : "");
+                    Collect(label, () => ValidateVariant(variant, label));
+                }
                 var doorEvidence = new List<string>();
                 foreach (string resource in new[] { "PBW_B1_Door", "PBW_M1_Door" })
                 {
                     // Each door resource must load its leaf groups. The text returned by
                     // VerifyReflectedDoorPixels is added to the summary.
-                    Require(SourceSectionVisuals.TryRead(resource, out SourceRigidSections doorGroups),
-                        resource + " original leaf groups loaded");
-                    doorEvidence.Add(resource + " " + LabWallConstructionMask.VerifyReflectedDoorPixels(doorGroups));
-                }
-
-                // The return value is computed before the finally block runs its five Require
-                // calls, so 5 is added in advance to report the full count.
-                return $"PASS edit construction lifecycle: {checks + 5} checks; edit visibility, completion and leaf retirement; " +
+                    Collect(resource, () =>
+                    {
+                        Require(SourceSectionVisuals.TryRead(resource, out SourceRigidSections doorGroups),
+                            resource + " original leaf groups loaded");
+                        doorEvidence.Add(resource + " " +
+                            LabWallConstructionMask.VerifyReflectedDoorPixels(doorGroups));
+                    });
+                }
+
+                // Only the tail is built here, where the model counts are in scope. The check
+                // count is added after teardown, when its own checks have been counted too.
+                coverage = "edit visibility, completion and leaf retirement; " +
                     $"{editedModels.Count} brick/metal edited wall models across {allWallMeshes.Length} variants. " +
                     string.Join(". ", doorEvidence) + ".";
             }
+            catch (Exception error)
+            {
+                // The cycles on the shared fixture build on each other, so their first failure
+                // ends them and skips the wall models.
+                failures.Add(("edit fixture", error));
+            }
             finally
             {
                 // The surface is disposed before teardown asks whether any visibility owners
-                // remain. The fixture key is removed whichever root it now points to.
-                surface?.Dispose();
-                session.Visuals.Remove(970001);
+                // remain. The fixture key is removed whichever root it now points to, even when
+                // the disposal throws.
+                Collect("surface disposal", () => surface?.Dispose());
+                Collect("fixture removal", () => session.Visuals.Remove(970001));
                 bool lifetimesReleased = true;
-                foreach (GameObject root in roots)
-                {
-                    if (root == null) continue;
+                // Moves everything a root owns into the disposal sets and leaves the root itself
+                // to the loop below.
+                void Harvest(GameObject root)
+                {
+                    if (root == null) return;
                     // Tracked once more to pick up meshes and ghost materials created after the
                     // last Track call, such as forming or completion geometry.
                     Track(root);
@@ -521,32 +566,54 @@
                         }
                         lifetime.Owned.Clear();
                     }
-                    // DestroyImmediate is synchronous, so the null checks below can see the
-                    // destruction in the same call.
-                    UnityEngine.Object.DestroyImmediate(root);
+                }
+                foreach (GameObject root in roots)
+                {
+                    Collect("root harvest", () => Harvest(root));
+                    // Destroyed even when the harvest failed. DestroyImmediate is synchronous, so
+                    // the null checks below can see the destruction in the same call.
+                    if (root != null)
+                        Collect("root disposal", () => UnityEngine.Object.DestroyImmediate(root));
                 }
                 // The sets hold each object once. The null test skips anything already destroyed,
                 // for example together with its root.
                 foreach (Mesh mesh in meshes)
-                    if (mesh != null) UnityEngine.Object.DestroyImmediate(mesh);
+                    if (mesh != null)
+                        Collect("mesh disposal", () => UnityEngine.Object.DestroyImmediate(mesh));
                 foreach (UnityEngine.Object asset in assets)
-                    if (asset != null) UnityEngine.Object.DestroyImmediate(asset);
-                Require(lifetimesReleased, "all fixture edit visibility leases are released");
+                    if (asset != null)
+                        Collect("asset disposal", () => UnityEngine.Object.DestroyImmediate(asset));
+                Collect("visibility leases", () => Require(lifetimesReleased,
+                    "all fixture edit visibility leases are released"));
                 // Relies on destroyed UnityEngine.Object instances comparing equal to null.
-                Require(roots.All(root => root == null) && meshes.All(mesh => mesh == null) &&
-                    assets.All(asset => asset == null), "all fixture source resources are disposed");
+                Collect("fixture resources", () => Require(
+                    roots.All(root => root == null) && meshes.All(mesh => mesh == null) &&
+                    assets.All(asset => asset == null), "all fixture source resources are disposed"));
                 // The world must be the same instance, and its serialized snapshot must equal the
                 // one taken at entry.
-                Require(ReferenceEquals(session.World, world) &&
+                Collect("world snapshot", () => Require(ReferenceEquals(session.World, world) &&
                     BuildSerializer.Serialize(world.Snapshot()) == before,
-                    "live world snapshot is untouched");
-                Require(session.Origin == origin && session.Initialized == initialized &&
-                    session.Notice == notice, "live session context is untouched");
+                    "live world snapshot is untouched"));
+                Collect("session context", () => Require(
+                    session.Origin == origin && session.Initialized == initialized &&
+                    session.Notice == notice, "live session context is untouched"));
                 // A matching count, together with every original pair being unchanged, means no
                 // key was added, lost or remapped.
-                Require(session.Visuals.Count == originalVisuals.Length &&
-                    originalVisuals.All(MapUnchanged), "presentation map is restored exactly");
-            }
+                Collect("presentation map", () => Require(
+                    session.Visuals.Count == originalVisuals.Length &&
+                    originalVisuals.All(MapUnchanged), "presentation map is restored exactly"));
+            }
+
+            // A lone failure keeps its own type, message and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+            if (failures.Count > 1)
+                throw new InvalidOperationException(
+                    $"Edit construction: {failures.Count} failures: " + string.Join(" | ",
+                        failures.Select(failure => failure.Stage + ": " + failure.Error.Message)),
+                    new AggregateException(failures.Select(failure => failure.Error)));
+            // Teardown has run by now, so the count already includes its checks.
+            return $"PASS edit construction lifecycle: {checks} checks; " + coverage;
         }
     }
 }
